The save data records a lot about each player's progress: how often each skill was used, every girl's clear value, meetings and trips per girl, and which real girls sit in slots. The only summaries on offer are a yes/no check for whether every original girl has her bikini, and a random bikini pick that also writes to the save. A profile or collection screen cannot show "12 of 30 bikinis", total meetings or trips, or whether a given real girl is already owned, unless it copies the loops and thresholds itself. Add read-only progress counts over these values that never change anything stored.

The per-girl and per-skill values are already there, each behind its own accessor. GetSkillCount reads one skill slot. GetGirlClear, GetGirlMeet and GetGirlTrip read one girl. RealSlot[i] gives the girl held in slot i. The only aggregate helpers are on the bikini side. CheckBikiniAll walks girls 0 to OriginalGirlCount - 1 and returns false at the first girl whose clear value is below 2. GetRandomBikini gathers the girls below 2 into an array, picks one with Random.Range, sets her clear value to 2 and returns her. Neither can answer "how many" or "which ones" without side effects. The first stops at the first miss. The second commits a change to the save.

The cause is that each screen that wants a total has to repeat a loop and, worse, the threshold. The rule that a clear value of 2 or more means bikini-cleared appears twice today, as `GetGirlClear(i) < 2` in both bikini helpers. A third or fourth copy in UI code would drift. So the first thing I want is a single predicate, IsGirlBikini, defined as GetGirlClear(index) >= 2. Both existing helpers will use it. Negating it gives exactly the `< 2` test they use now, so their results do not move.

On top of that predicate I add GetBikiniCount, which counts girls 0 to 29 that pass, and GetRemainingBikini, which returns the ones that do not, in ascending order, as a List<int>. List is already imported for Keys and NextRealGirl, so no new using is needed. By construction CheckBikiniAll is true exactly when GetBikiniCount equals OriginalGirlCount, and exactly when GetRemainingBikini is empty. I say so in the doc comments so nobody adds a fourth way to check.

I considered rewriting GetRandomBikini to draw from GetRemainingBikini. I decided against it. Its current shape has a specific behaviour when nothing is left: Random.Range(0, 0) gives 0, indices[0] is 0, and girl 0 is written and returned. EventPopup spends gems on what is probably this draw, so I don't want to touch its control flow or the way it consumes random numbers. It only swaps its threshold test for the shared predicate. The empty-list case is exactly what GetRemainingBikini makes visible without writing anything. A caller can check for an empty list before calling the draw, and the draw behaves as it does now.

The meet, trip and cleared totals loop over girls 0 to OpenedGirlCount - 1, because that is the range whose clear, meet and trip keys are saved. Counting further would read keys that are never persisted. For the cleared count I use a clear value above 0. The existing code only spells out the meaning of 2 or more, so treating any nonzero value as "cleared at least once" is probably the intended reading, and I keep that count separate from the bikini count. The bikini helpers stay on OriginalGirlCount, as the existing two do, so girl 30 is counted for cleared, meetings and trips but not for bikinis. That asymmetry already exists and is not mine to change.

For skills, GetTotalSkillCount sums GetSkillCount for slots 0 to 4. Only those five slots have a use-count key, and skill 5 has a level and no count. Summing index 5 would always add the default 0, so it would be harmless, but I would rather mirror the stored keys exactly and say so in the comment.

For real girls, RealCount already tells how many slots are filled, so a count helper would add nothing. What is missing is membership. HasRealGirl walks slots 0 to RealCount - 1 and returns true when RealSlot[i] equals the girl. I read RealCount once into a local, because it is a storage read with a clamp to zero, and NextRealGirl's loop re-reads it on every pass. HasRealGirl reads the same slots NextRealGirl reads, so for girls 0 to 19 it is true exactly for the girls NextRealGirl would leave out of its candidates. For girls from RealGirlCount upward it only reports slots, which is what the name promises.

Example one: girls 4 and 9 have clear values below 2, and every other original girl has 2 or more. Today CheckBikiniAll returns false. Finding out which girls are missing means calling GetRandomBikini, which writes one of them. Afterwards GetBikiniCount returns 28, GetRemainingBikini returns [4, 9], and nothing is written. If GetRandomBikini then picks 9, as the existing comment allows with count 2, the counts become 29 and [4]. CheckBikiniAll still returns false, exactly as before.

Example two: girl 3 has been met twice and girl 7 once, and no trips are stored. GetTotalGirlMeet returns 3 and GetTotalGirlTrip returns 0. These counts come from AddGirlMeet and AddGirlTrip, which HighLowPanel and TripPanel call. A skill used four times in slot 0 and once in slot 2, through AddSkillCount from UISkillButton, gives GetTotalSkillCount 5.

Nothing stored changes. No key is added, renamed or reformatted, so Keys needs no new entries and saved data keeps its layout. Every new member is a static read. The only existing code touched is the threshold test inside CheckBikiniAll and GetRandomBikini, and it is replaced by an equivalent call. The comment in CheckBikiniAll gets reworded to talk about "not bikini-cleared" rather than "below 2", because the literal no longer appears on that line. The comment in GetRandomBikini about girls 4 and 9 stays true. The file header gets one more sentence listing the counters, since its summary of what the helpers do would otherwise be incomplete.

Edge cases are mostly about boundaries. A clear value of exactly 2 is bikini, and 1 is cleared but not bikini. With RealCount at 0, HasRealGirl returns false for every girl. A negative stored RealCount reads as 0 through the existing clamp, so the loop never runs with a negative bound. GetRemainingBikini returns a fresh list on every call, so a caller that sorts or trims it cannot disturb later calls.

A test should pin down several things. IsGirlBikini treats 2 as cleared and 1 as not. GetBikiniCount plus the size of GetRemainingBikini always equals OriginalGirlCount. GetRemainingBikini is ascending and empty exactly when CheckBikiniAll is true. The cleared count counts only girls below OpenedGirlCount with a value above 0. The meet and trip totals match hand sums. GetTotalSkillCount ignores slot 5. HasRealGirl agrees with the candidates NextRealGirl excludes for girls 0 to 19. It should also check that GetRandomBikini still returns girl 0 and writes her when every girl is already cleared, so the shared predicate provably left the draw's behaviour alone.

@@ -5,7 +5,8 @@
  * and from the current saved counts. Several accessors do more than store a value: Gem also raises
  * TotalGem, and Level also reports the level to Tapjoy. Helpers built on girl clear values,
  * real-girl slots and DateCount choose bikini girls, pick the next real girl and unlock Google
- * Play achievements.
+ * Play achievements. Read-only counters over the same values sum skill uses, girl clears,
+ * bikinis, meetings and trips, and tell whether a girl sits in a real-girl slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -661,6 +662,20 @@
 		UserDataManager.SetInt(string.Format(KEY_SKILL_COUNT, index), GetSkillCount(index) + 1);
 	}
 
+	/// <summary>
+	/// Sums the use counts of skill slots 0 to 4, the slots that have a count key in Keys. Skill 5
+	/// has a level only and is not counted.
+	/// </summary>
+	public static int GetTotalSkillCount()
+	{
+		int total = 0;
+		for(int i = 0; i < 5; ++i)
+		{
+			total += GetSkillCount(i);
+		}
+		return total;
+	}
+
 	public static int DateCount
 	{
 		get { return UserDataManager.GetInt(KEY_DATE_COUNT, 0); }
@@ -701,6 +716,29 @@
 		UserDataManager.SetInt(string.Format(KEY_GIRL_CLEAR, index), value);
 	}
 
+	/// <summary>
+	/// A girl counts as bikini-cleared once her clear value is 2 or more, the same test that
+	/// CheckBikiniAll and GetRandomBikini use.
+	/// </summary>
+	public static bool IsGirlBikini(int index)
+	{
+		return GetGirlClear(index) >= 2;
+	}
+
+	/// <summary>
+	/// Counts girls 0 to 30 whose clear value is above 0, the same girls whose clear keys appear
+	/// in Keys. Nothing is written.
+	/// </summary>
+	public static int GetClearedGirlCount()
+	{
+		int count = 0;
+		for(int i = 0; i < OpenedGirlCount; ++i)
+		{
+			if(GetGirlClear(i) > 0) ++count;
+		}
+		return count;
+	}
+
 	public static void SetBikiniAll()
 	{
 		// Only girls 0 to 29 are set to 2; girls from OriginalGirlCount up are untouched.
@@ -714,14 +752,42 @@
 	{
 		for(int i = 0; i < OriginalGirlCount; ++i)
 		{
-			// A clear value of 2 or more counts as bikini-cleared, so the first girl below 2 ends
-			// the check.
-			if(GetGirlClear(i) < 2)
+			// A clear value of 2 or more counts as bikini-cleared, so the first girl that is not
+			// bikini-cleared ends the check.
+			if(!IsGirlBikini(i))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts girls 0 to 29 that are bikini-cleared. CheckBikiniAll is true exactly when this
+	/// equals OriginalGirlCount.
+	/// </summary>
+	public static int GetBikiniCount()
+	{
+		int count = 0;
+		for(int i = 0; i < OriginalGirlCount; ++i)
+		{
+			if(IsGirlBikini(i)) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the girls 0 to 29 that are not bikini-cleared yet. Unlike
+	/// GetRandomBikini this writes nothing, and an empty list means every girl is cleared.
+	/// </summary>
+	public static List<int> GetRemainingBikini()
+	{
+		List<int> remaining = new List<int>();
+		for(int i = 0; i < OriginalGirlCount; ++i)
+		{
+			if(!IsGirlBikini(i)) remaining.Add(i);
+		}
+		return remaining;
 	}
 
 	public static int GetRandomBikini()
@@ -731,7 +797,7 @@
 		int count = 0;
 		for (int i = 0; i < OriginalGirlCount; ++i)
 		{
-			if(GetGirlClear(i) < 2) indices[count++] = i;
+			if(!IsGirlBikini(i)) indices[count++] = i;
 		}
 		// The integer Random.Range excludes its upper bound. With girls 4 and 9 below 2, count is
 		// 2 and the draw is 0 or 1. When count is 0, the draw returns 0, indices[0] is 0, and girl
@@ -756,6 +822,19 @@
 		UserDataManager.SetInt(string.Format(KEY_GIRL_MEET, index), GetGirlMeet(index) + 1);
 	}
 
+	/// <summary>
+	/// Sums the meet counts of girls 0 to 30, the same girls whose meet keys appear in Keys.
+	/// </summary>
+	public static int GetTotalGirlMeet()
+	{
+		int total = 0;
+		for(int i = 0; i < OpenedGirlCount; ++i)
+		{
+			total += GetGirlMeet(i);
+		}
+		return total;
+	}
+
 	public static int GetGirlTrip(int index)
 	{
 		return UserDataManager.GetInt(string.Format(KEY_GIRL_TRIP, index), 0);
@@ -769,6 +848,19 @@
 	public static void AddGirlTrip(int index)
 	{
 		UserDataManager.SetInt(string.Format(KEY_GIRL_TRIP, index), GetGirlTrip(index) + 1);
+	}
+
+	/// <summary>
+	/// Sums the trip counts of girls 0 to 30, the same girls whose trip keys appear in Keys.
+	/// </summary>
+	public static int GetTotalGirlTrip()
+	{
+		int total = 0;
+		for(int i = 0; i < OpenedGirlCount; ++i)
+		{
+			total += GetGirlTrip(i);
+		}
+		return total;
 	}
 
 	public static int Ticket
@@ -845,4 +937,19 @@
 			return Utils.GetRandom(cands.ToArray());
 		}
 	}
+
+	/// <summary>
+	/// Tells whether any filled slot, those below RealCount, holds the given girl. It reads the
+	/// slots the same way NextRealGirl does, so for girls 0 to 19 it is true exactly for the
+	/// girls NextRealGirl leaves out of its candidates.
+	/// </summary>
+	public static bool HasRealGirl(int girl)
+	{
+		int count = RealCount;
+		for(int i = 0; i < count; ++i)
+		{
+			if(RealSlot[i] == girl) return true;
+		}
+		return false;
+	}
 }
